Asset-loading failures leave no trace in the log. When a failure is handled but neither the boot UI nor the notification manager exists, the player gets no dialog and nobody can tell why. An error code that the handler does not recognise disappears just as quietly. Please make every handled failure show up in the log with its error code, the kind of process that failed and whether a fade was started. Cases where no dialog appears should stand out and say what the player was not offered. Dialogs, their texts and their actions must stay as they are.

The handler maps an error code to a dialog, and it has two quiet exits that the header comment itself admits. If neither the boot UI nor the notification manager exists, nothing is shown. Any other error code passes through the switch with no dialog. In both situations the method simply returns, and even the successful path writes nothing about which error it received.

The fade makes this worse. Before the switch, `doFade` takes the result of `gtGameManager.FadeInForError()` when a game manager instance exists. According to the comment there, the download-error callbacks use that flag to decide whether to call `FadeOutOnErrorConfirm`. Without a dialog there is no callback to run, so a started fade probably stays on screen until something else clears it. Someone looking at a dark screen has no hint that an asset error caused it, so the fade state belongs in the message next to the error code.

I build one `errorSummary` string right after the fade decision and log it as a warning on every call. It holds the error code, the runtime type name of the process and the value of `doFade`. Both `AudioManager` and `gtGameManager` call this method with `AssetManager.Instance.ErrorCode`, so logging here covers both without repeating the work in each caller. I use a warning at this point because the failure is being handled. I have not confirmed how often the callers repeat the call for one failure; if they poll, the message would repeat too, and that still has to be checked.

The three known cases each get a final `else` that calls a small private helper, `LogDialogNotShown`. The sentence about the missing `UIBoot` and `NotificationManager` is identical in all three, so it lives in the helper, while each case passes its own consequence. For low storage that is the required size from `DiskSpaceCheck.MinSpaceNeededMB` and the missing quit option; for a download error it is the missing retry, and for a CRC mismatch the missing restart. This is logged as an error, because the player is stuck without the only prompt meant for the situation. A single check for both singletons before the switch would be shorter, but it could not name what was lost, and it would also report missing UI for codes that never needed any.

Unrecognised codes get a `default` label that logs a warning and breaks. I keep it at warning level because I cannot rule out that a harmless code is passed in on purpose. The message says that no dialog is defined for the code, which separates this exit from the one where the UI is missing.

Take `DOWNLOAD_ERROR` with a plain `AssetProcess`, a started fade and neither singleton present. Today the call returns with no output at all. With the new lines, the first message reads "AssetErrorHandler: handling error DOWNLOAD_ERROR, process AssetProcess, fade started True". A second message, at error level, says that no dialog is shown because neither `UIBoot` nor `NotificationManager` exists, that no retry is offered, and repeats the summary in parentheses. If the notification manager does exist, only the first message appears and the dialog is queued as before.

The logging must not introduce a failure of its own. The summary reads the type of `ap`, and the low storage and CRC cases have no need of that object, so a null process must not start throwing there. The summary therefore writes "none" for a null process. The other parts are plain string concatenation. Two comments also need care: the header has to describe the logging, and the note on `doFade` says that only the download-error confirm reads it, which stops being true once the summary includes the flag.

A test should pin down the message count and level for each exit: one warning when a dialog is shown, a warning followed by an error when both singletons are missing, and two warnings for an unrecognised code. It should also pass a null process with `CRC_MISMATCH` and check that the call completes and the summary says "none".

@@ -3,8 +3,9 @@
  * quit the app for low storage, retry the same load for a download error, or restart the game for
  * a CRC mismatch. Each case builds its text from localization keys. It shows the dialog through
  * the boot UI when that singleton exists, and otherwise queues it through the notification
- * manager. When neither exists, nothing is shown, and any other error code passes through the
- * switch with no dialog.
+ * manager. When neither exists, nothing is shown and an error is logged. Any other error code
+ * gets no dialog and is logged as a warning. Every call also logs the error code, the process
+ * type and whether a fade was started.
  */
 using UnityEngine;
 using pellaNo.Manager;
@@ -15,12 +16,18 @@
 	{
 		// doFade records whether FadeInForError started a fade, so the download-error callbacks
 		// know whether to call FadeOutOnErrorConfirm; it stays false when no game manager instance
-		// exists, and only the download-error confirm reads it.
+		// exists. Apart from the log text below, only the download-error confirm reads it.
 		bool doFade = false;
 		if (gtGameManager.instance != null)
 		{
 			doFade = gtGameManager.FadeInForError();
 		}
+
+		// The summary is repeated in every later message, so each log line can be read on its own.
+		// A null process is written as "none", because the low storage and CRC cases never use ap.
+		string errorSummary = "error " + error + ", process "
+			+ (ap != null ? ap.GetType().Name : "none") + ", fade started " + doFade;
+		Debug.LogWarning("AssetErrorHandler: handling " + errorSummary);
 
 		switch (error)
 		{
@@ -48,6 +55,11 @@
 					}));
 					confirmBox.GetComponent<UIPanel>().depth = 401;
 					pellaNo.Objects.gtSingleton<NotificationManager>.Instance.QueueNotification(confirmBox, true);
+				}
+				else
+				{
+					LogDialogNotShown(errorSummary, "the player is not told that "
+						+ DiskSpaceCheck.MinSpaceNeededMB + " MB is needed and is not offered to quit");
 				}
 			    break;
 		    case AssetManager.ErrorCodeType.DOWNLOAD_ERROR:
@@ -109,6 +121,10 @@
 					confirmBox.GetComponent<UIPanel>().depth = 401;
 					pellaNo.Objects.gtSingleton<NotificationManager>.Instance.QueueNotification(confirmBox, true);
 				}
+				else
+				{
+					LogDialogNotShown(errorSummary, "no retry of the load is offered");
+				}
 				break;
 		    case AssetManager.ErrorCodeType.CRC_MISMATCH:
 				string restartTitle = Localization.Get("LOC_UI_RESTART");
@@ -138,8 +154,24 @@
 					confirmBox.GetComponent<UIPanel>().depth = 401;
 					pellaNo.Objects.gtSingleton<NotificationManager>.Instance.QueueNotification(confirmBox, true);
 				}
+				else
+				{
+					LogDialogNotShown(errorSummary, "no restart for the new data is offered");
+				}
+				break;
+		    default:
+				// There is no text or action for this code, so the player sees nothing.
+				Debug.LogWarning("AssetErrorHandler: no dialog is defined for this error code (" + errorSummary + ")");
 				break;
 		}
 		
 	}
+
+	// Called when both dialog hosts are missing. The consequence names what the player was not
+	// offered, since the log is then the only trace of it.
+	private static void LogDialogNotShown(string errorSummary, string consequence)
+	{
+		Debug.LogError("AssetErrorHandler: no dialog shown because neither UIBoot nor NotificationManager exists; "
+			+ consequence + " (" + errorSummary + ")");
+	}
 }
